The key names and value handling of the display profit calculator's blob are spelled out twice, once for writing and once for reading, and only a comment asks that the two stay identical. A typo in either would silently lose a setting, because unknown keys are ignored on reading. The item numbers are also written in the device's culture but read back in the invariant one, so a negative number may not survive. Describe each stored field in one place that serves both directions, always culture-independent. Key names, field order, ignored unknown keys and errors on malformed values must stay as they are.

The calculator stores four values, HighMarginItemNid, LowMarginItemNid, SpaceBias and CaseBias, and round-trips them through a "Name=value" string. ToBlob has one list.Add call per value with the key name inside a format string, and the blob constructor has a switch with one case per value that repeats the key as a literal. Nothing ties the two sets of names together except the header comment, which says they must stay identical.

That matters because the reading side is lenient by design. A key with no matching case falls through, and a field whose key never appears stays at 0. If someone adds a fifth value to ToBlob and forgets the case, or misspells it, nothing throws: the value is written, skipped on reading, and comes back as 0. For a bias that feeds a profit calculation, 0 probably looks like a legitimate setting, so the mistake could go unnoticed for a long time.

There is a smaller mismatch in the same lines. The two decimals are formatted with the invariant culture, and a comment explains why, but the two item numbers go through string.Format without a provider, so they use the current culture. The constructor parses all four with the invariant culture. For a non-negative integer the two agree. For a negative one, the sign comes from the current culture, and a culture whose negative sign is not the plain hyphen produces text the invariant parse does not expect. Negative item numbers are probably rare, but the writer and the reader should follow the same rule.

I want one ordered list, BlobFields, in which each entry holds the key name, a function that gets the value and a function that parses and sets it. ToBlob walks the list and formats each entry, and the constructor walks the same list looking for the entry whose name equals the token's key. The name is then spelled once, and an entry cannot be built without both directions, because the BlobField constructor asks for both. The getter returns object, so the int and decimal properties fit the same shape and string.Format with the invariant culture handles either.

The cheaper alternative is four string constants shared by the format strings and the case labels. That removes the typo risk, but a new value could still be added to one side only, which is the likelier slip. Reflection over the public properties would need no list at all, but it would turn property names into a stored format by accident, and it would leave the order to the runtime. A dictionary keyed by name would suit reading, but its enumeration order is not something I want the written string to depend on. An array keeps the order explicit, and with four entries a linear search costs nothing worth discussing.

Take a calculator with item numbers 12 and 34, SpaceBias 1.5 and CaseBias 0.5. Today ToBlob gives "HighMarginItemNid=12,LowMarginItemNid=34,SpaceBias=1.5,CaseBias=0.5", and the new loop gives exactly the same text, since the entries sit in that order and are joined with the same comma. Now set HighMarginItemNid to -1 under a culture whose negative sign is the Unicode minus, U+2212. Today the first pair carries that character, while the new code writes "HighMarginItemNid=-1" with a plain hyphen, which the invariant int.Parse accepts. That is the one difference in output a caller can notice.

Reading keeps its present behaviour. Given tokens for SpaceBias=1.5 and Other=7, both versions set SpaceBias to 1.5, ignore Other and leave the remaining three at 0. If a key occurs twice, the later token overwrites the earlier one, as it does with the switch. A value such as "abc" for CaseBias still makes decimal.Parse throw out of the constructor, because the setter calls the same parser with the same culture and nothing catches it. The names in the list are unique, so at most one entry matches any token.

Config builds these objects with new DisplayProfitCalculator(flds[1]) while loading, so saved text in the present format has to keep loading; that is why the key names themselves are off limits, and I say so next to the list. Both public constructors and the signature of ToBlob stay put. The new type and list are private, and they need the System namespace for Func and Action. The warning about adding new fields to IsForThisDatabase still holds, so I leave that routine alone: the list describes storage, not which values depend on a database.

The header comment has to change, since the names no longer live in two places, and so does the constructor comment that speaks of keys listed here. A test should pin the exact string for the 12, 34, 1.5, 0.5 example, and a full round trip under a culture with a decimal comma. It should also cover a negative item number under a culture with a different minus sign, an unknown key beside a known one, a missing key leaving 0, and a malformed number that still throws.

@@ -1,10 +1,11 @@
 /*
  * Holds two item numbers and two decimal weights for a display profit calculation, and round-trips
  * them through a comma-separated "Name=value" blob. ToBlob writes all four fields, and the blob
- * constructor reads them back through Config.TokenEqualsValue.FromBlob, so the key names in both
- * places must stay identical. IsForThisDatabase checks that a given download knows both item
- * numbers.
+ * constructor reads them back through Config.TokenEqualsValue.FromBlob. Both work from the one
+ * BlobFields list, so each key name is spelled once. IsForThisDatabase checks that a given
+ * download knows both item numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using sollevik;
@@ -25,6 +26,33 @@
         public decimal SpaceBias { get; set; }
 
         public decimal CaseBias { get; set; }
+
+        /// <summary>
+        /// One "Name=value" pair of the blob: its key, how to get the value and how to read it back.
+        /// </summary>
+        private sealed class BlobField
+        {
+            public readonly string Name;
+            public readonly Func<DisplayProfitCalculator, object> Get;
+            public readonly Action<DisplayProfitCalculator, string> Read;
+
+            public BlobField(string name, Func<DisplayProfitCalculator, object> get, Action<DisplayProfitCalculator, string> read)
+            {
+                this.Name = name;
+                this.Get = get;
+                this.Read = read;
+            }
+        }
+
+        // Every stored field, in the order ToBlob writes them. Saved blobs carry these names, so an
+        // existing name must not change; a new field needs one entry here.
+        private static readonly BlobField[] BlobFields = new BlobField[]
+        {
+            new BlobField("HighMarginItemNid", c => c.HighMarginItemNid, (c, s) => c.HighMarginItemNid = int.Parse(s, System.Globalization.CultureInfo.InvariantCulture)),
+            new BlobField("LowMarginItemNid", c => c.LowMarginItemNid, (c, s) => c.LowMarginItemNid = int.Parse(s, System.Globalization.CultureInfo.InvariantCulture)),
+            new BlobField("SpaceBias", c => c.SpaceBias, (c, s) => c.SpaceBias = decimal.Parse(s, System.Globalization.CultureInfo.InvariantCulture)),
+            new BlobField("CaseBias", c => c.CaseBias, (c, s) => c.CaseBias = decimal.Parse(s, System.Globalization.CultureInfo.InvariantCulture)),
+        };
 
         /// <summary> 
         /// !!!IMPORTANT: You must remember to add any new fields to the IsForThisDatabase routine !!!
@@ -47,13 +75,13 @@
         internal string ToBlob()
         {
             List<string> list = new List<string>();
-            list.Add(string.Format("HighMarginItemNid={0}", this.HighMarginItemNid));
-            list.Add(string.Format("LowMarginItemNid={0}", this.LowMarginItemNid));
             // Invariant culture keeps the decimal point a period, giving 1.5 rather than 1,5; a
             // comma would clash with the pair separator, and the constructor also parses with
             // invariant culture.
-            list.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SpaceBias={0}", this.SpaceBias));
-            list.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "CaseBias={0}", this.CaseBias));
+            foreach (BlobField field in BlobFields)
+            {
+                list.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}={1}", field.Name, field.Get(this)));
+            }
             // Output looks like
             // "HighMarginItemNid=12,LowMarginItemNid=34,SpaceBias=1.5,CaseBias=0.5".
             return string.Join(",", list.ToArray());
@@ -65,16 +93,12 @@
             List<Config.TokenEqualsValue> tevs = Config.TokenEqualsValue.FromBlob(blob);
             foreach (Config.TokenEqualsValue tev in tevs)
             {
-                // Keys not listed here fall through and are ignored, and a key missing from the
+                // Keys not listed in BlobFields are ignored, and a key missing from the
                 // blob leaves its field at 0; int.Parse and decimal.Parse throw on a malformed
                 // value.
-                switch (tev[0])
+                foreach (BlobField field in BlobFields)
                 {
-                    case "HighMarginItemNid": this.HighMarginItemNid = int.Parse(tev[1], System.Globalization.CultureInfo.InvariantCulture); break;
-                    case "LowMarginItemNid": this.LowMarginItemNid = int.Parse(tev[1], System.Globalization.CultureInfo.InvariantCulture); break;
-                    case "SpaceBias": this.SpaceBias = decimal.Parse(tev[1], System.Globalization.CultureInfo.InvariantCulture); break;
-                    case "CaseBias": this.CaseBias = decimal.Parse(tev[1], System.Globalization.CultureInfo.InvariantCulture); break;
-                    
+                    if (field.Name == tev[0]) field.Read(this, tev[1]);
                 }
             }
         }
